The skill appearance lookup in the team economic config assumes that every appearance category holds exactly six rows. That number is baked into the index arithmetic. A config with a different number of skills per category silently returns appearances from the wrong category. Nothing warns when the appearance rows do not split into whole categories.

The block size should be settable per asset, with existing assets keeping six. The config should report a badly shaped appearance list when it builds. Callers should also be able to ask how many categories exist and to get one category's appearances in skill order.

Today `GetAppearanceBySkillID` computes `skillID + 6 * appearanceCategory` and indexes `m_SkillAppearancesHandlers` with the result. The six is a literal, and the comment above it only explains the layout with it ("skill 2 in category 3 is index 20"). The asset itself has no field that states the layout. If a designer adds a seventh skill, or builds a config with fewer skills per position category, nothing in the asset can express that. The lookup keeps stepping six rows per category and lands on rows that belong to a neighbouring category. The out-of-range log only fires past the end of the list, so this kind of misalignment goes unnoticed.

I want the block size to be a setting on the `TeamEconomicCH` asset, with six as the default. I considered putting it in `TeamEconomicCHData`, next to the lists it describes. That data is the config payload, and its shape may be what a server or a saved config rests on, so I leave it alone. A public int on the asset with a field initializer of six is safer. Unity keeps initializer values for fields missing from older serialized assets, so every existing asset still reads six. I add a `Tooltip`, which needs nothing beyond the `UnityEngine` import already in the file. I also add a public constant for the default so the validation message and the fallback share one number.

A size of zero or a negative size would make the index arithmetic meaningless, and zero would also break a modulo. I do not want to write a corrected value back into the field. On a ScriptableObject, a runtime change in the editor would persist into the asset. Instead, a read-only property `SkillsPerAppearanceCategory` returns the field when it is positive and the default otherwise. Every computation in the file goes through that property. The raw field is used only to report the bad value.

`BuildSubHandlers` is the one place where the appearance list is known to be freshly built. Right after `m_SkillAppearancesHandlers` is filled, I call a private `ValidateAppearanceLayout`. It logs an error when the configured size is not positive, naming the value and the default it falls back to. It logs a warning when the row count is not a multiple of the effective block size. These are diagnostics only. Building carries on exactly as before, and the other four handler lists are built afterwards in the same order.

The existing lookup then swaps the literal for the property. Its comment is rewritten so it stays true: blocks are `SkillsPerAppearanceCategory` long, six by default, and with six the example still gives index 20. The sentences about the log not stopping the lookup and negative results going unchecked still hold, because I leave that part alone. Skill 2 in category 3 with the default gives 2 + 6 × 3 = 20, the same as today. If the asset is set to eight, the same call gives 2 + 8 × 3 = 26, which is where the fourth category's third skill actually sits in such a config. With the size set to 0 by mistake, the property falls back to six, so the call still gives 20. `BuildSubHandlers` will already have logged the error.

The two new accessors come from the same layout. `GetAppearanceCategoryCount` divides the row count by the block size, rounding up, so an incomplete last block counts as a category. With 20 rows and six per category it gives 4. `SkillSubController` and `RevenueGenerationMC` probably only need single lookups today. Still, a view that wants to list a category's appearances would otherwise repeat the arithmetic. `GetAppearancesOfCategory` returns a new list built with `Skip` and `Take` over `m_SkillAppearancesHandlers`. It uses `System.Linq`, which the file already imports. For category 1 with six per category it returns rows 6 to 11.

I chose `Skip` and `Take` over a loop with index checks for the edge cases. A category past the end gives an empty list, because `Skip` past the count yields nothing. An incomplete last block yields only the rows it has. A negative category is answered with an empty list up front. Otherwise a negative skip would be treated as zero and quietly return the first category. I deliberately do not make `GetAppearanceBySkillID` behave like this. Its current contract is a log followed by the list indexer throwing, and callers may rely on that. The task is about the layout, not about softening that failure.

The class summary says what `BuildSubHandlers` does, so I extend it. It now says the appearance rows are read in blocks whose size is set on the asset, six by default, and that building logs when they do not split evenly. The remark that a null list makes `Select` throw stays true and stays in place.

Nothing else in the file depends on the six. `GetPositionFactorsByID`, `GetChangingTimeByDistance` and the ID and name lookups are unrelated, and I leave them untouched. Every existing caller passes the same arguments and, with default assets, gets the same handler back. The only visible differences are three new public members, the new public field and constant, and possible log lines during building for malformed configs.

A test should pin down a few cases. With the default, `GetAppearanceBySkillID(2, 3)` returns the row at index 20. With the size set to eight on a 32-row config, the same call returns index 26. A size of zero falls back to six and logs an error at build time. Building with 20 rows and six per category logs the multiple-of warning. In that same setup, `GetAppearanceCategoryCount` returns 4. `GetAppearancesOfCategory(3)` returns two rows. `GetAppearancesOfCategory(4)` and `GetAppearancesOfCategory(-1)` both return empty lists.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A config asset that wraps each team data list into sub handlers in BuildSubHandlers. A null
-    /// list makes Select throw.
+    /// list makes Select throw. The skill appearance rows are read in blocks whose size is set on
+    /// the asset, six by default, and BuildSubHandlers logs when they do not split evenly.
     /// </summary>
     [CreateAssetMenu(fileName = "TeamEconomicCH", menuName = "Data/GameConfiguration/TeamEconomicCH")]
     public class TeamEconomicCH : ModelCH<TeamEconomicCHData>
@@ -31,6 +32,11 @@
         public List<PositionsEconomicsSubCH>  m_PositionsEconomicHandlers;
         public List<PositionsFactorsSubCH>  m_PositionsFactorsHandlers;
         public List<FormationChangingTimeSubCH>  m_FormationChangingTimeHandlers;
+
+        //Appearance layout
+        public const int DEFAULT_SKILLS_PER_APPEARANCE_CATEGORY = 6;
+        [Tooltip("Number of consecutive skill appearance rows that form one appearance category")]
+        public int m_SkillsPerAppearanceCategory = DEFAULT_SKILLS_PER_APPEARANCE_CATEGORY;
         
         public override void BuildSubHandlers()
         {
@@ -39,6 +45,7 @@
             m_SkillAppearancesHandlers = Data.m_SkillsAppearances
                                              .Select(data => new SkillAppearanceSubCH(data, Context, this).BuildData<SkillAppearanceSubCH>())
                                              .ToList();
+            ValidateAppearanceLayout();
             m_PositionsFormationsHandlers = Data.m_PositionsFormations
                                              .Select(data => new FormationInfosSubCH(data, Context, this).BuildData<FormationInfosSubCH>())
                                              .ToList();
@@ -53,7 +60,31 @@
                                              .ToList();
         }
 
+        /// <summary>
+        /// Logs when the configured block size is not positive or when the skill appearance rows
+        /// cannot be split into whole categories. Building carries on either way.
+        /// </summary>
+        private void ValidateAppearanceLayout()
+        {
+            if (m_SkillsPerAppearanceCategory <= 0)
+                Debug.LogError("Invalid skills per appearance category : " + m_SkillsPerAppearanceCategory
+                               + ", using " + DEFAULT_SKILLS_PER_APPEARANCE_CATEGORY);
+
+            if (m_SkillAppearancesHandlers.Count % SkillsPerAppearanceCategory != 0)
+                Debug.LogWarning("Skill appearances count " + m_SkillAppearancesHandlers.Count
+                                 + " is not a multiple of " + SkillsPerAppearanceCategory
+                                 + ", the last appearance category is incomplete");
+        }
+
         #region Accessor
+        /// <summary>
+        /// Effective number of skill appearances per category. A value below one falls back to the default.
+        /// </summary>
+        public int SkillsPerAppearanceCategory
+        {
+            get { return m_SkillsPerAppearanceCategory > 0 ? m_SkillsPerAppearanceCategory : DEFAULT_SKILLS_PER_APPEARANCE_CATEGORY; }
+        }
+
         /// <summary>
         /// Searches by the position's ID field and returns null when nothing matches.
         /// </summary>
@@ -79,14 +110,39 @@
 
         public SkillAppearanceSubCH GetAppearanceBySkillID(int skillID, int appearanceCategory)
         {
-            // Appearances are laid out in blocks of six per category: skill 2 in category 3 is
-            // index 20. The log does not stop the lookup, so the list indexer then throws
-            // ArgumentOutOfRangeException. Negative results are not checked.
-            int appearanceIndex = skillID + 6 * appearanceCategory;
+            // Appearances are laid out in blocks of SkillsPerAppearanceCategory per category, six by
+            // default: with six, skill 2 in category 3 is index 20. The log does not stop the lookup,
+            // so the list indexer then throws ArgumentOutOfRangeException. Negative results are not checked.
+            int appearanceIndex = skillID + SkillsPerAppearanceCategory * appearanceCategory;
             if(appearanceIndex >= m_SkillAppearancesHandlers.Count)
                 Debug.LogError("There is no skill for id "+skillID + " at category : "+appearanceCategory);
 
             return m_SkillAppearancesHandlers[appearanceIndex];
+        }
+
+        /// <summary>
+        /// Number of appearance categories in the config, counting an incomplete last block as a
+        /// category.
+        /// </summary>
+        public int GetAppearanceCategoryCount()
+        {
+            int blockSize = SkillsPerAppearanceCategory;
+            return (m_SkillAppearancesHandlers.Count + blockSize - 1) / blockSize;
+        }
+
+        /// <summary>
+        /// Returns the appearances of one category in skill order. A negative or out of range
+        /// category gives an empty list, and an incomplete last block gives only the rows it has.
+        /// </summary>
+        public List<SkillAppearanceSubCH> GetAppearancesOfCategory(int appearanceCategory)
+        {
+            if (appearanceCategory < 0)
+                return new List<SkillAppearanceSubCH>();
+
+            int blockSize = SkillsPerAppearanceCategory;
+            return m_SkillAppearancesHandlers.Skip(appearanceCategory * blockSize)
+                                             .Take(blockSize)
+                                             .ToList();
         }
 
         public PositionsFactorsSubCH GetPositionFactorsByID(int skillID)
